An observer that has registered for a notification can't stop listening while it stays alive; it only drops out once it is destroyed. Let observers unregister, from one notification name or from all of them. It should take effect at once, even for a post in progress that hasn't reached them yet.

AddObserver puts an observer into the list kept for a name, once at most because of the Contains check. The only way out of that list is in the posting loop, which drops an entry that is null or a destroyed Unity object. A component that is alive but no longer interested is still called on every post. Many components register themselves with AddObserver(this, ...), some of them for showing and closing windows, so wanting to stop without being destroyed is probably a common need.

I add RemoveObserver as the counterpart of AddObserver, with the same argument order, plus an overload without a name that goes through every list. Telling observers to ignore calls with a flag of their own would spread the bookkeeping over all of them, while the registrations are held here. An emptied list stays in the dictionary. That is harmless, since a post then loops over nothing, and it means a running post and a later AddObserver work on the same list object. It also keeps the overload safe, because it changes the lists and never the dictionary it is enumerating.

Removal alone is not enough, because the loop walks list.ToArray(), a copy taken when the post starts. Say A and B are registered in that order under on_HxBuffDrug, and A's handler unregisters B. With the loop as it stands, B would still be called in that post, perhaps after it has cleaned up. With a Contains check on the live list at the top of the loop, only A runs, and later posts skip B too. If nobody unregisters, both are still called in the same order.

Removing something that was never registered does nothing. A coroutine that a receiver has already started is not stopped; only further calls are. Tests should pin down removal under one name leaving another name intact, removal under all names, removal of a later observer during a post, and registering again after removal.

@@ -34,6 +34,22 @@
 			list.Add(observer);
 	}
 
+	// Ends the registration under that name. A post under way skips the observer if it has not reached it yet;
+	// a coroutine already started runs on.
+	public void RemoveObserver(object observer, string name)
+	{
+		List<object> list;
+		if (observers.TryGetValue(name, out list))
+			list.Remove(observer);
+	}
+
+	// The same for every name the observer is registered under.
+	public void RemoveObserver(object observer)
+	{
+		foreach (List<object> list in observers.Values)
+			list.Remove(observer);
+	}
+
 	public void PostNotification(object sender, string name)
 	{
 		PostNotification(sender, name, null);
@@ -47,6 +63,9 @@
 		Notification notification = new Notification(sender, name, data);
 		foreach (object observer in list.ToArray())
 		{
+			// An earlier receiver of this post may have removed it.
+			if (!list.Contains(observer))
+				continue;
 			if (observer == null || (observer is Object && observer as Object == null))
 			{
 				list.Remove(observer);
